The replacement confirmation and the pending-replacement review describe each saved version in its own dense line and leave the user to work out what differs. It is easy to miss that the incoming copy is older, only partial, or newly imported, and these choices discard a version. When two versions can be read, both dialogs should state in plain words how they compare in size, observation time, coverage and origin, and warn when taking the incoming side gives something up. The existing lines, choices and results should stay as they are.

The replacement confirmation puts two summary lines one above the other, one labelled Previous and one labelled Incoming. Each carries a size, an exact byte count, two UTC timestamps, a coverage phrase and possibly a sentence about origin. Nothing in the dialog relates one line to the other, so the user has to subtract byte counts and compare timestamps by eye before agreeing to remove the previous saved inventory.

The pending-replacement review has the same gap in a harder setting. It reports up to three files: the one at the original name, the incoming prepared copy and the previous backup. Any of them can be absent or unreadable, so the user first has to work out which two lines matter. The facts are already in hand, because AddFile reads file.Inventory and passes every value into the summary line. It then discards them, and no later line can use them.

The cause is that a version exists here only as a list of arguments to Version. Both dialogs pass label, bytes, start, end, coverage and taint separately, and the result is a finished string. To compare two versions I need to hold those values together, so I introduce a small record, SavedAnalysisVersionFacts. It carries one extra piece of text: Subject, a phrase such as "the incoming version" that reads properly inside a sentence, where a label like "At the original name" does not.

I keep the six-argument Version and add an overload that takes the record and forwards to it. That leaves the wording of the existing summary lines in one place and unchanged, and anything else that calls the longer form still compiles. Building the comparison into Version itself would be wrong, since it describes a single version and has no second one to measure against.

The comparison goes into its own static class, SavedAnalysisComparison, because both dialogs need the same rules. Two local copies would soon disagree about what counts as older. Describe takes a baseline and a candidate and returns a list of lines. It touches no controls, so each rule can be checked without opening a dialog, and each dialog just feeds the lines through its own Add.

Take a replacement where the previous version is 2,048 bytes, complete, and observed from 09:00 to 10:00 on 1 March, and the incoming one is 1,024 bytes, partial, and observed from 12:55 to 13:00 on 3 March, with no taint on either. Today the user gets the two summary lines and then the paragraph about keeping the existing copy. With the change, four statements and a warning come between them. The size line gives the rounded amount and "(1,024 bytes) smaller.", the time line says "Observed: finished 2 days 3 hours later.", and the coverage line says "Coverage: drops from complete to partial." The warning reads "Caution: choosing the incoming version over the previous version gives up complete coverage."

For time I compare the ends of the two observation periods, since that is the latest moment each version can speak for. A gap of less than a second counts as no gap, because the displayed timestamps stop at seconds and calling one version older by a few milliseconds would only confuse. The time line and the warning share this rule through ObservedGap, so they cannot contradict each other. A later finish does not mean that everything was seen later, so I also say when the two periods overlap.

Elapsed gives at most two adjacent units. Ninety seconds becomes "1 minute 30 seconds", and exactly two days is just "2 days". If the second unit is zero it is left out and not replaced by a smaller one, so two days and five minutes also reads "2 days". That loses a little precision, but the exact timestamps stand in the summary lines directly above. The method expects at least one whole second, which holds because its only caller handles the zero gap first.

Equal sizes need careful wording. Two inventories can have the same byte count and still hold different observations, so the size line says that equal size does not show that the contents match. Without that, a user could take "the same size" as permission to discard either one.

The warning covers only real losses on the candidate side: less recent observations, complete coverage becoming partial, and imported observations where the baseline has none. Gaining administrator-access observations is reported as a difference but not as a loss, because it makes the file more sensitive without making it less informative. When nothing is lost no warning appears, so that it keeps its meaning when it does show up. Origin is mentioned only when the two versions differ, since the summary line already reports the flags for each one.

In the recovery review the choice of pair matters most. The previous backup is the natural baseline and the incoming prepared copy the natural candidate. A replacement interrupted part way probably leaves one of them at the original name, so the original file stands in for whichever one cannot be read. If both are readable they are compared directly and the original keeps its own line. If the original would have to fill both places, or one side has nothing, there is no second version and no comparison is shown.

As an example, suppose the incoming copy is absent, and the backup and the file at the original name are both 5,000 bytes, with the original finishing ninety seconds before the backup. Today the review shows three unrelated lines, one of them "Incoming prepared copy: absent." With the change it goes on to compare the file at the original name with the previous backup. It reports the same number of bytes, a finish "1 minute 30 seconds earlier", and a warning that choosing the original gives up the more recent observations. The names used are neutral on purpose, because the text says where the file is and does not claim which version it must be.

For this, AddFile returns the facts it has just displayed, or null when there is no inventory. An inventory that also has a problem attached still takes part: its summary is already shown with the problem beside it, and dropping it from the comparison without a word would be harder to understand. Both ConfirmAsync and ReviewAsync are used by more than one part of the application, with ConfirmAsync also called from the rolling history controller, and their signatures stay the same, so those callers need no change.

Tests should pin the rules in Describe: larger, smaller and equal sizes, gaps just under and exactly one second, overlapping and separate periods, all four coverage pairs, and each origin flag present on one side only. They should also check that a newer, complete candidate without imported observations produces no warning. For the recovery review, the cases that matter are both sides readable, the original standing in for each missing side, and only the original readable, where the body must contain no comparison at all.

@@ -5,9 +5,11 @@
  * in flight at a time and uses a generation counter so a stale read never overwrites text for a
  * newer selection or a closed panel. The host calls SelectionChanged whenever its list selection
  * moves and awaits CloseAsync when the panel goes away. Each dialog builds a StackPanel of wrapped
- * text lines and maps the IDialogService result to a bool, a chosen action, or null.
+ * text lines and maps the IDialogService result to a bool, a chosen action, or null. The replacement
+ * and recovery dialogs also state how two readable versions differ, using one shared set of rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -248,8 +250,8 @@
 internal static class SavedAnalysisReplacementDialog
 {
     /// <summary>
-    /// Shows the previous and incoming versions one above the other and returns true only when the
-    /// replace button's true result comes back.
+    /// Shows the previous and incoming versions one above the other, then how the incoming one
+    /// compares, and returns true only when the replace button's true result comes back.
     /// </summary>
     internal static async Task<bool> ConfirmAsync(
         IDialogService dialogs,
@@ -261,10 +263,20 @@
         Add("Replace this named analysis with the complete prepared inventory. The previous saved inventory and its display settings will be removed after the new copy is confirmed. Observations already open in tabs remain open. Source files are unchanged.");
         Add("Name: " + AnalysisNames.Display(review.Previous.Entry.Name));
         Add("Location: " + AnalysisNames.Display(Path.Combine(directory, review.Previous.Entry.Name), 4096));
-        Add(Version("Previous", review.Previous.Bytes, review.Previous.StartedUtc, review.Previous.ObservedUtc,
-            review.Previous.Entry.Coverage, review.Previous.Entry.Taint));
-        Add(Version("Incoming", review.Incoming.Bytes, review.Incoming.StartedUtc, review.Incoming.ObservedUtc,
-            review.Incoming.Coverage, review.Incoming.Taint));
+        var previous = new SavedAnalysisVersionFacts(
+            "Previous", "the previous version",
+            review.Previous.Bytes, review.Previous.StartedUtc, review.Previous.ObservedUtc,
+            review.Previous.Entry.Coverage, review.Previous.Entry.Taint);
+        var incoming = new SavedAnalysisVersionFacts(
+            "Incoming", "the incoming version",
+            review.Incoming.Bytes, review.Incoming.StartedUtc, review.Incoming.ObservedUtc,
+            review.Incoming.Coverage, review.Incoming.Taint);
+        Add(Version(previous));
+        Add(Version(incoming));
+        foreach (var line in SavedAnalysisComparison.Describe(previous, incoming))
+        {
+            Add(line);
+        }
         Add("Keep existing discards only the prepared incoming copy. If qualified replacement or backup space is unavailable, keep the existing analysis and choose a new name.");
         var result = await dialogs.ShowCustomAsync(
             "Replace named analysis",
@@ -280,6 +292,12 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
     }
+
+    /// <summary>
+    /// Produces the same summary line from facts that are also kept for a comparison.
+    /// </summary>
+    internal static string Version(SavedAnalysisVersionFacts facts) =>
+        Version(facts.Label, facts.Bytes, facts.Started, facts.Observed, facts.Coverage, facts.Taint);
 
     /// <summary>
     /// Produces one summary line, for example "Previous: &lt;size&gt; (1,024 bytes) · observed
@@ -298,6 +316,139 @@
         (coverage == NamespaceCoverage.Complete ? " · complete under the captured policy." : " · partial observations.") +
         (taint.HasFlag(AnalysisTaint.Elevated) ? " Sensitive observations gathered with administrator access." : "") +
         (taint.HasFlag(AnalysisTaint.Imported) ? " Imported, unverified observations." : "");
+}
+
+/// <summary>
+/// The facts about one saved version that a dialog shows and compares. Label starts its summary
+/// line, and Subject names it inside a sentence.
+/// </summary>
+internal sealed record SavedAnalysisVersionFacts(
+    string Label,
+    string Subject,
+    long Bytes,
+    DateTimeOffset Started,
+    DateTimeOffset Observed,
+    NamespaceCoverage Coverage,
+    AnalysisTaint Taint);
+
+/// <summary>
+/// States in plain words how a candidate version differs from the baseline it would replace.
+/// </summary>
+internal static class SavedAnalysisComparison
+{
+    /// <summary>
+    /// Returns a heading, then size, time and coverage lines, then a line for each origin flag that
+    /// only one version has, and last a caution when choosing the candidate gives something up.
+    /// </summary>
+    internal static IReadOnlyList<string> Describe(
+        SavedAnalysisVersionFacts baseline,
+        SavedAnalysisVersionFacts candidate)
+    {
+        var lines = new List<string>
+        {
+            $"How {candidate.Subject} compares with {baseline.Subject}:",
+            SizeLine(baseline, candidate),
+            ObservedLine(baseline, candidate),
+            CoverageLine(baseline, candidate),
+        };
+        AddFlag(AnalysisTaint.Elevated, "sensitive observations gathered with administrator access");
+        AddFlag(AnalysisTaint.Imported, "imported, unverified observations");
+        if (CautionLine(baseline, candidate) is { } caution)
+        {
+            lines.Add(caution);
+        }
+        return lines;
+
+        // A flag that both versions share is already stated in each summary line.
+        void AddFlag(AnalysisTaint flag, string what)
+        {
+            var before = baseline.Taint.HasFlag(flag);
+            if (before != candidate.Taint.HasFlag(flag))
+            {
+                lines.Add($"Origin: only {(before ? baseline : candidate).Subject} contains {what}.");
+            }
+        }
+    }
+
+    private static string SizeLine(SavedAnalysisVersionFacts baseline, SavedAnalysisVersionFacts candidate)
+    {
+        var change = candidate.Bytes - baseline.Bytes;
+        if (change == 0)
+        {
+            return "Size: the same number of bytes. Equal size does not show that the contents match.";
+        }
+        var amount = Math.Abs(change);
+        return "Size: " + DiskSpaceViewModel.Bytes((UInt128)amount) + " (" + amount.ToString("N0") + " bytes) " +
+            (change > 0 ? "larger." : "smaller.");
+    }
+
+    private static string ObservedLine(SavedAnalysisVersionFacts baseline, SavedAnalysisVersionFacts candidate)
+    {
+        var gap = ObservedGap(baseline, candidate);
+        var line = gap == TimeSpan.Zero
+            ? "Observed: finished within a second of each other."
+            : $"Observed: finished {Elapsed(gap.Duration())} {(gap > TimeSpan.Zero ? "later" : "earlier")}.";
+        // A later finish does not mean every observation is later, so an overlap is stated too.
+        var overlaps = candidate.Started <= baseline.Observed && baseline.Started <= candidate.Observed;
+        return overlaps ? line + " The two observation periods overlap." : line;
+    }
+
+    private static string CoverageLine(SavedAnalysisVersionFacts baseline, SavedAnalysisVersionFacts candidate) =>
+        (baseline.Coverage == NamespaceCoverage.Complete, candidate.Coverage == NamespaceCoverage.Complete) switch
+        {
+            (true, true) => "Coverage: complete in both, each under its own captured policy.",
+            (true, false) => "Coverage: drops from complete to partial.",
+            (false, true) => "Coverage: rises from partial to complete.",
+            (false, false) => "Coverage: partial in both.",
+        };
+
+    private static string? CautionLine(SavedAnalysisVersionFacts baseline, SavedAnalysisVersionFacts candidate)
+    {
+        var losses = new List<string>();
+        if (ObservedGap(baseline, candidate) < TimeSpan.Zero)
+        {
+            losses.Add("the more recent observations");
+        }
+        if (baseline.Coverage == NamespaceCoverage.Complete && candidate.Coverage != NamespaceCoverage.Complete)
+        {
+            losses.Add("complete coverage");
+        }
+        if (candidate.Taint.HasFlag(AnalysisTaint.Imported) && !baseline.Taint.HasFlag(AnalysisTaint.Imported))
+        {
+            losses.Add("observations that are not imported");
+        }
+        return losses.Count == 0
+            ? null
+            : $"Caution: choosing {candidate.Subject} over {baseline.Subject} gives up {string.Join(" and ", losses)}.";
+    }
+
+    /// <summary>
+    /// Positive when the candidate finished later; gaps under one second count as zero because the
+    /// summary lines show whole seconds only.
+    /// </summary>
+    private static TimeSpan ObservedGap(SavedAnalysisVersionFacts baseline, SavedAnalysisVersionFacts candidate)
+    {
+        var gap = candidate.Observed - baseline.Observed;
+        return gap.Duration() < TimeSpan.FromSeconds(1) ? TimeSpan.Zero : gap;
+    }
+
+    /// <summary>
+    /// Writes a span of at least one second as its largest unit plus the next one when that is not
+    /// zero, for example "2 days 3 hours".
+    /// </summary>
+    private static string Elapsed(TimeSpan span)
+    {
+        (int Value, string Unit)[] parts =
+            [(span.Days, "day"), (span.Hours, "hour"), (span.Minutes, "minute"), (span.Seconds, "second")];
+        var first = Array.FindIndex(parts, part => part.Value > 0);
+        var text = Name(parts[first]);
+        return first + 1 < parts.Length && parts[first + 1].Value > 0
+            ? text + " " + Name(parts[first + 1])
+            : text;
+
+        static string Name((int Value, string Unit) part) =>
+            part.Value.ToString("N0") + " " + part.Unit + (part.Value == 1 ? "" : "s");
+    }
 }
 
 internal static class SavedAnalysisRecoveryDialog
@@ -364,9 +515,20 @@
         Add("A named replacement is pending. These facts were read from the remaining private files. Leave pending keeps them all. Each recovery action rechecks the reviewed objects and complete bytes before changing anything.");
         Add("Name: " + AnalysisNames.Display(review.Pending.Previous.Name));
         Add("Location: " + AnalysisNames.Display(Path.Combine(directory, review.Pending.Previous.Name), 4096));
-        AddFile("At the original name", review.Original);
-        AddFile("Incoming prepared copy", review.Incoming);
-        AddFile("Previous backup", review.Previous);
+        var original = AddFile("At the original name", "the file at the original name", review.Original);
+        var incoming = AddFile("Incoming prepared copy", "the incoming prepared copy", review.Incoming);
+        var previous = AddFile("Previous backup", "the previous backup", review.Previous);
+        // The file at the original name stands in for whichever side has no readable inventory; when
+        // it would have to fill both sides there is no second version to compare.
+        if ((previous ?? original) is { } baseline &&
+            (incoming ?? original) is { } candidate &&
+            !ReferenceEquals(baseline, candidate))
+        {
+            foreach (var line in SavedAnalysisComparison.Describe(baseline, candidate))
+            {
+                Add(line);
+            }
+        }
         // A non-null blocked reason from the review is shown as its own line; the button
         // availability below comes from the review's flags.
         var guard = review.BlockedReason;
@@ -402,25 +564,28 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
 
-        // When an inventory could be read, its summary line is shown and any problem follows;
-        // otherwise the line reports either unavailable with the problem text or absent.
-        void AddFile(string label, OwnedAnalysisRecoveryFile file)
+        // When an inventory could be read, its summary line is shown, any problem follows, and its
+        // facts are returned for the comparison; otherwise the line reports either unavailable with
+        // the problem text or absent, and null is returned.
+        SavedAnalysisVersionFacts? AddFile(string label, string subject, OwnedAnalysisRecoveryFile file)
         {
             var prepared = file.Inventory;
             if (prepared is not null)
             {
-                Add(SavedAnalysisReplacementDialog.Version(
-                    label, prepared.Bytes, prepared.StartedUtc, prepared.ObservedUtc,
-                    prepared.Coverage, prepared.Taint));
+                var facts = new SavedAnalysisVersionFacts(
+                    label, subject, prepared.Bytes, prepared.StartedUtc, prepared.ObservedUtc,
+                    prepared.Coverage, prepared.Taint);
+                Add(SavedAnalysisReplacementDialog.Version(facts));
                 if (file.Problem is not null)
                 {
                     Add($"{label}: {AnalysisNames.Display(file.Problem, 320)}");
                 }
-                return;
+                return facts;
             }
             Add(label + (file.Present
                 ? ": unavailable or unsupported. " + AnalysisNames.Display(file.Problem ?? "", 320)
                 : ": absent."));
+            return null;
         }
     }
 
